When several message definitions of a parser match the same stretch of bytes, Parse returns one message for each match. A short pattern that appears inside a longer message therefore shows up twice: once as part of the outer message and once on its own. Logs get phantom messages that were never sent.

Parsers should be able to choose that every byte belongs to at most one message, with a clear rule for which match wins. The rule can be definition order or the longest match. Callers should also be able to see how many matches were discarded. The current behaviour must stay the default.

Parse turns the whole buffer into one string with ByteArrayToAsciiString. It then loops over _protocolMessageDefs and runs each enabled definition's regex over that string. Every match goes straight to the definition's Creator, and every non-null result is added to Messages. The comment before regex.Matches already states the consequence: each definition is searched on its own, so matches from different definitions can overlap and the same bytes can become several messages. Nothing later in the method reconciles them. Messages.Sort only orders the list.

This matters for a protocol like the one parsed by FutureLogicTclParser. There, "Print batch" uses a permissive body, [\x20-\x7E\r\n]*, between its "^P|" and "|^" delimiters. "Request printer status (regular) (^S)" is just \^S\|\^. Take the nine bytes "^P|^S|^|^". The print batch regex matches at index 0 with length 9, because the greedy body backtracks to the last "|^". The status regex matches at index 3 with length 4. Today Parse returns two messages for these nine bytes, although only one command was sent. The same thing happens whenever a short fixed command pattern occurs inside a longer message body.

I don't want to change that behaviour for everyone. Existing parsers and their users get exactly what they get today, and some may rely on seeing every match. So I make resolution an opt-in setting. A public nested enum, OverlapResolutionMode, has three values. None is the current behaviour. DefinitionOrder lets the definition that comes earlier in _protocolMessageDefs win. LongestMatch lets the longer match win, with ties going to definition order. The parser gets an OverlapResolution property of that type, set to None in the constructor next to the other defaults. The default constructor chains into that constructor, so both paths start at None.

Definition order is the obvious first rule because derived parsers already build the array by hand and can put specific or important messages first. Longest match is the natural second rule for the nested-command case above: the outer message is longer than anything found inside it, so it wins without anyone reordering definitions. In the example, LongestMatch keeps the print batch at offset 0 and drops the status match at offset 3. DefinitionOrder keeps whichever of the two definitions is earlier in the array. If the status definition were listed first, the status message would survive and the print batch would be dropped, which is what that parser's author asked for by ordering it so.

Resolving overlaps means I cannot hand each match to its creator the moment it is found. The winner may come from a definition that is searched later. So, when a mode other than None is active, the loop collects candidates instead. A small private class, MatchCandidate, holds the definition, its index in the array, and the match offset and length. I turn the foreach over the definitions into a for loop so the index is available. When the mode is None, the loop body still calls the creator immediately, as it does now. The order of creator calls, the checks against AvailableMessageTypes and def.Enabled, and the empty-regex skip are untouched on that path.

After the loop, CreateNonOverlappingMessages sorts the candidates with CompareCandidatePriority and walks them in that order. A candidate whose byte range intersects any already claimed range is skipped and counted. Otherwise its creator is called. A candidate claims its range only if the creator returns a message. This detail matters because UnhandledMessageCreator always returns null. A definition that is recognised but not handled should not hide a lower-priority match that would have produced a real message. The dropped match was never going to appear in the output, so letting it swallow bytes would only lose information.

The comparison needs care because List.Sort is not stable. For LongestMatch the first key is length, descending. For both modes the next key is the definition index, ascending. The last key is the offset, ascending. Two different candidates never compare equal: a single regex's Matches never reports two matches at the same index, and different definitions differ in index. So the outcome is fully determined by the data and the definitions, not by the sort algorithm. Within one definition the offset key rarely matters, since Regex.Matches returns non-overlapping matches. It still keeps the order well defined.

The overlap test treats ranges as half-open [Offset, Offset + Length). Two ranges overlap when each starts before the other ends. Adjacent messages such as "^r|^" directly followed by "^S|^" touch but do not overlap, so both survive. A pattern that can match the empty string produces zero-length candidates. Under that test they still overlap a claimed range that contains their position strictly inside, so only those outside every claimed range are handed to their creators as they are today. The helper's summary says instead that they never overlap. The check is a linear scan over the claimed list, which is quadratic in the worst case. Serial capture buffers hold a handful to a few hundred messages, so I prefer the plain scan over an interval structure.

Callers also want to know that something was discarded, otherwise a resolved overlap looks the same as a message that was never there. I add a DroppedOverlapCount property with a private setter. It is reset at the top of Parse, right after Messages.Clear(), so it always describes the last call, just as Messages does. Putting the reset before the Enabled check means a disabled parser reports zero rather than a stale number. Under None the count stays zero, because nothing is ever dropped.

Clone needs one touch. MemberwiseClone already copies OverlapResolution, which is right, since a cloned parser should resolve overlaps the same way. It would also copy DroppedOverlapCount, while Clone deliberately starts the copy with an empty Messages list. To keep the two consistent I reset the count on the clone as well. Nothing else in Clone changes.

Some comments become false or incomplete. The remark that the same bytes can become several messages is now only true with None, so I reword it. The Parse summary gains a sentence about overlap resolution. The new property docs state the default so derived parsers know they must opt in.

One subtle difference in the non-None path is timing. All regexes run before any creator is called, whereas today creators run interleaved with the searches. Creators only receive the name, sender, data and range, so this should not matter, though a creator with side effects would probably notice the new order. With None, which is every existing parser, nothing moves.

A test should pin down several cases. The nine-byte example gives two messages under None, one print batch under LongestMatch with a DroppedOverlapCount of 1, and the earlier definition's message under DefinitionOrder. Adjacent non-overlapping messages both survive in every mode. A null-returning creator does not suppress a lower-priority overlapping match. Two candidates of equal length fall back to definition order. DroppedOverlapCount returns to zero on the next Parse, and a clone starts at zero while keeping the original's mode.

@@ -159,6 +159,44 @@
         /// <returns></returns>
         protected delegate ProtocolMessage MessageCreator(string name, ProtocolMessage.MsgSender sender, byte[] data, int offset, int length);
 
+        /// <summary>
+        /// how Parse treats matches of different definitions that share bytes.
+        /// </summary>
+        public enum OverlapResolutionMode
+        {
+            /// <summary>
+            /// every match becomes a message, even if its bytes are also part of another message.
+            /// </summary>
+            None,
+            /// <summary>
+            /// of overlapping matches, the one whose definition comes first in the definitions wins.
+            /// </summary>
+            DefinitionOrder,
+            /// <summary>
+            /// of overlapping matches, the longest wins; equal lengths fall back to definition order.
+            /// </summary>
+            LongestMatch
+        }
+
+        /// <summary>
+        /// a regex match that has not yet been turned into a message; used when overlaps are resolved.
+        /// </summary>
+        private class MatchCandidate
+        {
+            public ProtocolMessageDefinition Definition;
+            public int DefinitionIndex;
+            public int Offset;
+            public int Length;
+
+            public MatchCandidate(ProtocolMessageDefinition def, int defIndex, int offset, int length)
+            {
+                Definition = def;
+                DefinitionIndex = defIndex;
+                Offset = offset;
+                Length = length;
+            }
+        }
+
         #endregion definitions
 
         #region Properties
@@ -181,6 +219,18 @@
         /// Whether the parser creates messages for visual display.
         /// </summary>
         public bool VisualEnabled { get; set; }
+
+        /// <summary>
+        /// How matches of different definitions that share bytes are handled. Defaults to None,
+        /// which keeps every match.
+        /// </summary>
+        public OverlapResolutionMode OverlapResolution { get; set; }
+
+        /// <summary>
+        /// Number of matches that the (last) call to Parse discarded because their bytes were
+        /// already part of another message. Always 0 when OverlapResolution is None.
+        /// </summary>
+        public int DroppedOverlapCount { get; private set; }
         #endregion
 
         /// <summary>
@@ -222,6 +272,7 @@
             this.VisualEnabled = enableVisual;
             this.Name = "unknown";
             this.Enabled = true;
+            this.OverlapResolution = OverlapResolutionMode.None;
         }
 
         #endregion Constructors
@@ -230,6 +281,8 @@
 
         /// <summary>
         /// parses the data with all enabled message definitions and returns the found messages, sorted.
+        /// Unless OverlapResolution is None, matches whose bytes are already part of another
+        /// message are discarded and counted in DroppedOverlapCount.
         /// </summary>
         /// <param name="data">data to parse</param>
         /// <returns>
@@ -240,6 +293,7 @@
             // Messages is reused and cleared on every call, so a list returned earlier changes
             // after the next Parse.
             Messages.Clear();
+            this.DroppedOverlapCount = 0;
 
             // A disabled parser returns an empty list even for null data, because the null check
             // comes later.
@@ -256,8 +310,12 @@
             // Match positions in the string are used as byte offsets. This works because ASCII
             // decoding gives exactly one char per byte, with bytes above 0x7F turned into '?'.
             string ascii = ByteArrayToAsciiString(data);
-            foreach (ProtocolMessageDefinition def in this._protocolMessageDefs)
-            {
+            // Only filled when overlaps are resolved; then messages are created after all
+            // definitions have been searched.
+            List<MatchCandidate> candidates = new List<MatchCandidate>();
+            for (int defIndex = 0; defIndex < this._protocolMessageDefs.Length; defIndex++)
+            {
+                ProtocolMessageDefinition def = this._protocolMessageDefs[defIndex];
                 // Every definition name must be a key in AvailableMessageTypes, otherwise the
                 // indexer throws KeyNotFoundException.
                 if (this.AvailableMessageTypes[def.Name])
@@ -272,22 +330,93 @@
                         Regex regex =
                             new Regex(def.MessageFormatRegex, RegexOptions.Singleline);
                         // Each definition is searched on its own, so matches from different
-                        // definitions can overlap and the same bytes can become several messages.
+                        // definitions can overlap. With OverlapResolution None the same bytes can
+                        // become several messages; otherwise the overlaps are sorted out below.
                         MatchCollection matches = regex.Matches(ascii);
                         foreach (Match m in matches)
                         {
-                            // A creator may return null to drop a match, as
-                            // UnhandledMessageCreator always does.
-                            ProtocolMessage msg = def.Creator(def.Name, def.Sender, data, m.Index, m.Length);
-                            if (msg != null)
-                                this.Messages.Add(msg);
+                            if (this.OverlapResolution == OverlapResolutionMode.None)
+                            {
+                                // A creator may return null to drop a match, as
+                                // UnhandledMessageCreator always does.
+                                ProtocolMessage msg = def.Creator(def.Name, def.Sender, data, m.Index, m.Length);
+                                if (msg != null)
+                                    this.Messages.Add(msg);
+                            }
+                            else
+                            {
+                                candidates.Add(new MatchCandidate(def, defIndex, m.Index, m.Length));
+                            }
                         }
                     }
                 }
             }
+            if (this.OverlapResolution != OverlapResolutionMode.None)
+                CreateNonOverlappingMessages(candidates, data);
             // Sorting relies on ProtocolMessage's own comparison, since no comparer is passed.
             Messages.Sort();
             return this.Messages;
+        }
+
+        /// <summary>
+        /// turns the candidates into messages in priority order, skipping every candidate whose
+        /// bytes overlap those of a message that was already created.
+        /// </summary>
+        /// <param name="candidates">all matches of the current Parse call</param>
+        /// <param name="data">data that was parsed</param>
+        private void CreateNonOverlappingMessages(List<MatchCandidate> candidates, byte[] data)
+        {
+            candidates.Sort(CompareCandidatePriority);
+            // Only matches that became a message claim their bytes, so a match dropped by its
+            // creator (such as UnhandledMessageCreator) does not hide a lower priority one.
+            List<MatchCandidate> claimed = new List<MatchCandidate>();
+            foreach (MatchCandidate candidate in candidates)
+            {
+                if (OverlapsAny(candidate, claimed))
+                {
+                    this.DroppedOverlapCount++;
+                    continue;
+                }
+                ProtocolMessageDefinition def = candidate.Definition;
+                ProtocolMessage msg = def.Creator(def.Name, def.Sender, data, candidate.Offset, candidate.Length);
+                if (msg != null)
+                {
+                    this.Messages.Add(msg);
+                    claimed.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// orders candidates so that the one that should win an overlap comes first.
+        /// </summary>
+        private int CompareCandidatePriority(MatchCandidate a, MatchCandidate b)
+        {
+            int result = 0;
+            if (this.OverlapResolution == OverlapResolutionMode.LongestMatch)
+                result = b.Length.CompareTo(a.Length);
+            if (result == 0)
+                result = a.DefinitionIndex.CompareTo(b.DefinitionIndex);
+            // List.Sort is not stable, so the offset makes the order fully defined.
+            if (result == 0)
+                result = a.Offset.CompareTo(b.Offset);
+            return result;
+        }
+
+        /// <summary>
+        /// true if the byte range of the candidate shares at least one byte with any claimed range.
+        /// Empty matches share no bytes and therefore never overlap.
+        /// </summary>
+        private static bool OverlapsAny(MatchCandidate candidate, List<MatchCandidate> claimed)
+        {
+            int start = candidate.Offset;
+            int end = candidate.Offset + candidate.Length;
+            foreach (MatchCandidate other in claimed)
+            {
+                if (start < other.Offset + other.Length && other.Offset < end)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -379,6 +508,8 @@
             ProtocolParser parser = (ProtocolParser)this.MemberwiseClone();
             parser.Messages = new List<ProtocolMessage>();
             parser.AvailableMessageTypes = new Dictionary<string, bool>();
+            // The clone keeps OverlapResolution but, like its empty message list, has dropped nothing yet.
+            parser.DroppedOverlapCount = 0;
             // This calls the virtual method, so the base class itself throws here. Only subclasses
             // that override it can be cloned.
             parser.InitProtocolMessageInfo();
